Players have no way to turn music, ambience, effects or UI sounds up or down. The only volume control today is the fixed mix (standard, chat panel, fast forward), and the mixes are meant for game states, not for player preferences. A settings screen needs to set each group's volume, plus an overall volume, from 0 to 1. The new level should apply straight away to everything already playing, including the current music, and to everything that starts later. It must combine with whichever mix is active, not replace it. With every volume left at 1, the sound must be exactly as it is now.

Every volume in this controller is worked out the same way: the event's own volume times the current mix's value for the event's group. startClipAndGetIndex does it when a clip starts, storing the result in VolumeAtFull before playClip. changeMix does it again for every record in playing and for the current music source, then calls fadeToFullVolume over mixChangeTime. Nothing else feeds into the number. So a player who wants quieter music or no UI clicks has nothing to use. The mixes can't serve, because they are fixed instances chosen by game state, and setting one would be undone the next time the game switches mix.

What I want is a second, independent layer: a volume for each group that the player owns, plus a master volume over all of it. The final volume of an event becomes its own volume times the mix's group value times the player's group volume times the master volume. The multiplication matters. Chat panel mode should still duck the music relative to whatever level the player picked, and the player's choice should survive every mix change.

The first decision is which groups the player can set. The event table allows any group name (the loader lowercases it and defaults it to effects), but AudioMix.volumeForGroup only tells apart music, ambience and ui, and sends everything else, such as "voice", to effects. I'll follow that same mapping with a small static helper, playerGroupName, that turns any group name into one of the four canonical names. Then a settings screen only deals with four sliders, and an event's player group always matches its mix group. The helper lowercases its input and treats null as effects, so callers can pass "Music" and get the same slot.

I'm storing the player volumes in a case-insensitive dictionary keyed by those canonical names, with a missing entry meaning 1, plus a masterVolume float that starts at 1. Because the defaults are 1, the product for an untouched controller is exactly the same number as today. An effects event at volume 0.6 under the fast-forward mix gets 0.6 × 0.5 = 0.3 now, and still gets 0.6 × 0.5 × 1 × 1 = 0.3 afterwards. Setting the effects volume to 0.5 gives 0.6 × 0.5 × 0.5 × 1 = 0.15. A music event at 0.8 under the chat panel mix plays at 0.8 × 0.4 = 0.32 today. With music set to 0.5 and master left at 1, it plays at 0.16.

To keep that formula in one place, I'm pulling it into fullVolumeFor(SoundEvent). startClipAndGetIndex uses it instead of its inline product, and that one line is enough for every path that starts a clip. play goes through startClipAndGetIndex, so one-shots, loops and anything compound events start through the public play methods pick up the player volume. crossfadeToMusic goes through startClip, which returns VolumeAtFull, so the fade-in target for new music includes it as well. When the music queue activates and starts the queued key with a time of 0, it starts at the player's level too. The comment above that line in startClipAndGetIndex gives a worked example of the old two-factor product, so I'll replace it with a short pointer to the helper and move the example into the helper's summary.

The second half is applying a change to what is already playing. changeMix already has exactly that loop: a new VolumeAtFull for each tracked sound, then fadeToFullVolume, then the same for the current music source if it is playing. Rather than copying it into the new setters, I'm moving it into refreshVolumes(string onlyGroup, float time) and having changeMix call it with a null group and mixChangeTime. changeMix sets currentMix = mix before the call, and fullVolumeFor reads currentMix, so the mix side of the product is the same as the old loop's use of mix. The reference check, the log line and the boot call in changeMix stay as they are.

Why the optional group filter? The setters will be called from settings sliders, probably many times a second while one is dragged. If every step refreshed every source, dragging the UI slider would restart a fade on every effect, loop and the music, which is wasted work. It would also cut into any fade already running on those sources. With the filter, setGroupVolume refreshes only records whose event maps to the changed group, and the music source only when the music event's group maps to it. A mix change or master change still refreshes everything, as changeMix does today. The group check inside the music branch returns early. That is safe because the music block is the last thing in the method.

The public surface is four methods: setGroupVolume, getGroupVolume, setMasterVolume and getMasterVolume. These are names a settings screen has to call, so they are part of the feature. Both setters boot first, like changeMix, and clamp the input with Mathf.Clamp01. Volumes above 1 would make the pool louder than the table intends, and negative ones mean nothing. Each setter also returns early when the value is Mathf.Approximately the current one, so a slider that reports the same value again doesn't restart fades. getGroupVolume doesn't boot, because it only reads the dictionary, and before boot nothing is playing anyway. The refresh uses mixChangeTime as its fade time. That keeps volume changes feeling like mix changes and avoids clicks from instant jumps.

I'm not saving the values anywhere. Writing player preferences from inside the sound controller would add a stored key that other code would then depend on. The settings code that owns the sliders is the natural place to save them and set them again at launch. I'll say so in the setter's summary, so nobody assumes they persist.

There are a few edge cases. A group volume of 0 doesn't stop anything: sounds still take pool sources and loops still hold their keys, they are just silent. That is the right behaviour for a slider, and it keeps eventPlayingCount, isSoundEventLooping and the loop bookkeeping working the same way at any level. Music that is fading out on the other music source is not touched by a refresh, because only musicSources[currentMusicSource] is. That matches how changeMix treats it now, and it goes to zero and stops anyway. Music that is fading in when a refresh hits gets fadeToFullVolume towards the new target, which is the same interaction changeMix already has. Records in playing that are being faded out by fadeOutAllPlayingEvents get the same treatment as under a mix change today. The filter at least keeps that to the affected group.

I'm also updating the file header, which currently says that the mix alone scales every event's volume by its group. After this change that is incomplete, so it should mention the player's group and master volumes. The comment on the removed changeMix loop about the music source not being in playing moves with the loop into refreshVolumes, where it stays true.

A test should pin down a few things. With nothing set, the volumes stored on started sources equal the old two-factor product under each of the three mixes. setGroupVolume("music", 0.5f) under the chat panel mix on a 0.8 music event gives a VolumeAtFull of 0.16 on the current music source. setGroupVolume("voice", 0.2f) changes getGroupVolume("effects") and the volume of effects events, but leaves ui and music sources alone. Values of -1 and 2 read back as 0 and 1. A mix change after a group change still multiplies both layers.

Every caller keeps working unchanged: playSoundEvent, playLoopingEvent, the compound calls, crossfadeToMusic and the mix setters keep their signatures and results. The only difference anyone can observe appears once a group or master volume is set below 1.

@@ -4,8 +4,9 @@
  * entry points call boot first; the first call creates the sources and loads both tables. play
  * takes an idle pool source or takes over the oldest one-shot, and records it in playing (and in
  * loops under its loop key). Update frees one-shots that have finished and ticks compound
- * countdowns. Music requests are only stored until activateMusicEventQueue runs, and the current
- * mix scales every event's volume by its group.
+ * countdowns. Music requests are only stored until activateMusicEventQueue runs. The current mix
+ * scales every event's volume by its group, and the player's volume for that group and the
+ * master volume scale it again on top.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
 
 	private AudioMix currentMix;
 
+	/// <summary>
+	/// The player's own volume for each group, from 0 to 1, set by a settings screen. Keys are
+	/// music, ambience, effects and ui, and a group with no entry plays at 1.
+	/// </summary>
+	private Dictionary<string, float> groupVolumes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Scales every group on top of the player's group volume.
+	/// </summary>
+	private float masterVolume = 1f;
+
 	private bool hasBooted;
 
 	/// <summary>
@@ -463,6 +475,56 @@
 	public void setAudioMixToFastForwardMode()
 	{
 		changeMix(fastForwardMix);
+	}
+
+	/// <summary>
+	/// Sets the player's volume for a group, clamped to 0..1, and fades everything playing in that
+	/// group to it over mixChangeTime. Any group name other than music, ambience or ui sets effects,
+	/// as with the mixes. The value is not saved, so the caller stores it and sets it again on the
+	/// next launch.
+	/// </summary>
+	public void setGroupVolume(string groupName, float volume)
+	{
+		boot();
+		string group = playerGroupName(groupName);
+		volume = Mathf.Clamp01(volume);
+		if (Mathf.Approximately(getGroupVolume(group), volume))
+		{
+			return;
+		}
+		groupVolumes[group] = volume;
+		refreshVolumes(group, mixChangeTime);
+	}
+
+	public float getGroupVolume(string groupName)
+	{
+		float volume;
+		if (groupVolumes.TryGetValue(playerGroupName(groupName), out volume))
+		{
+			return volume;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Sets the volume over every group, clamped to 0..1, and fades everything playing to it over
+	/// mixChangeTime.
+	/// </summary>
+	public void setMasterVolume(float volume)
+	{
+		boot();
+		volume = Mathf.Clamp01(volume);
+		if (Mathf.Approximately(masterVolume, volume))
+		{
+			return;
+		}
+		masterVolume = volume;
+		refreshVolumes(null, mixChangeTime);
+	}
+
+	public float getMasterVolume()
+	{
+		return masterVolume;
 	}
 
 	private void Update()
@@ -588,6 +650,16 @@
 		return source;
 	}
 
+	/// <summary>
+	/// The volume an event plays at: its own volume × the current mix's group value × the player's
+	/// group volume × the master volume. For example, an effects event with volume 0.6 under the
+	/// fast-forward mix, with effects set to 0.5 and master at 1, gives 0.6 × 0.5 × 0.5 = 0.15.
+	/// </summary>
+	private float fullVolumeFor(SoundEvent soundEvent)
+	{
+		return soundEvent.volume * currentMix.volumeForGroup(soundEvent.groupName) * getGroupVolume(soundEvent.groupName) * masterVolume;
+	}
+
 	private float startClip(AudioSourceController source, SoundEvent soundEvent, bool loops, Transform location)
 	{
 		startClipAndGetIndex(source, soundEvent, loops, location);
@@ -598,9 +670,8 @@
 	private int startClipAndGetIndex(AudioSourceController source, SoundEvent soundEvent, bool loops, Transform location)
 	{
 		int clipIndex = soundEvent.nextClipIndex();
-		// For example, an event volume of 0.6 in the effects group under the fast-forward mix
-		// gives 0.6 × 0.5 = 0.3.
-		float fullVolume = soundEvent.volume * currentMix.volumeForGroup(soundEvent.groupName);
+		// Includes the current mix and the player's volumes, see fullVolumeFor.
+		float fullVolume = fullVolumeFor(soundEvent);
 		// Stops any coroutine left from the source's earlier use so it can't act on the new clip.
 		source.StopAllCoroutines();
 		source.VolumeAtFull = fullVolume;
@@ -686,22 +757,38 @@
 		}
 		MDebug.Log("[SoundController] audio mix: " + mix.name);
 		currentMix = mix;
+		refreshVolumes(null, mixChangeTime);
+	}
+
+	/// <summary>
+	/// Gives every tracked sound and the current music a new full volume, then fades each to it over
+	/// time seconds. With a group, only sounds whose events map to that player group change.
+	/// </summary>
+	private void refreshVolumes(string onlyGroup, float time)
+	{
 		foreach (PlayingSound sound in playing.Values)
 		{
-			// Each tracked sound gets a new full volume, then fades to it over mixChangeTime.
-			sound.source.VolumeAtFull = sound.soundEvent.volume * mix.volumeForGroup(sound.soundEvent.groupName);
-			sound.source.fadeToFullVolume(mixChangeTime);
+			if (onlyGroup != null && playerGroupName(sound.soundEvent.groupName) != onlyGroup)
+			{
+				continue;
+			}
+			sound.source.VolumeAtFull = fullVolumeFor(sound.soundEvent);
+			sound.source.fadeToFullVolume(time);
 		}
 		SoundEvent musicEvent;
 		// The current music source isn't in playing, so it is updated here with the same
 		// calculation.
 		if (!string.IsNullOrEmpty(currentMusicKey) && soundEvents.TryGetValue(currentMusicKey, out musicEvent))
 		{
+			if (onlyGroup != null && playerGroupName(musicEvent.groupName) != onlyGroup)
+			{
+				return;
+			}
 			AudioSourceController musicSource = musicSources[currentMusicSource];
 			if (musicSource.isPlaying())
 			{
-				musicSource.VolumeAtFull = musicEvent.volume * mix.volumeForGroup(musicEvent.groupName);
-				musicSource.fadeToFullVolume(mixChangeTime);
+				musicSource.VolumeAtFull = fullVolumeFor(musicEvent);
+				musicSource.fadeToFullVolume(time);
 			}
 		}
 	}
@@ -837,4 +924,23 @@
 		}
 		return defaultValue;
 	}
+
+	/// <summary>
+	/// Maps a group to one of the four groups the player can set, in the same way as
+	/// AudioMix.volumeForGroup, so "voice" is set and read as effects.
+	/// </summary>
+	private static string playerGroupName(string groupName)
+	{
+		switch (groupName == null ? string.Empty : groupName.ToLowerInvariant())
+		{
+			case "music":
+				return "music";
+			case "ambience":
+				return "ambience";
+			case "ui":
+				return "ui";
+			default:
+				return "effects";
+		}
+	}
 }
